The panel's highlighted row is remembered only as a position in the list. When the list is rebuilt without the query changing, for example after tasks sync, the tracker changes or a task is hidden or unhidden, the highlight stays at the same position. If rows were inserted or removed above it, it now sits on a different task, and pressing Enter can start the wrong one. While the query is unchanged, the highlight should stay on the row the user chose, as long as that row is still in the list. After a new query, the current behaviour should stay.

Today RebuildRows refills Rows and recomputes _selectable from scratch. The selection is only carried over as the integer Selection, clamped into the new range. Whether it is then assigned or passed straight to OnSelectionChanged, it means "the n-th selectable row", never "this task". Anything that reorders or shifts rows above the selection therefore moves the highlight to a neighbour without the user doing anything. Because ActivateSelected acts on whatever SelectedRow is at that moment, the drift matters: Enter starts tracking a task the user did not pick.

Here is a concrete case with the empty query. The selectable rows are [R1, D1, D2, D3, create] and Selection is 2, on D2. A sync brings in a new open task D0 that sorts before D1 by due date. The rows become [R1, D0, D1, D2, D3, create]. Under the present lines Selection stays 2, which is now D1. Under the new lines the rebuild finds D2 at index 3 and selects that.

So the fix is to identify the selected row before rebuilding and look for it again afterwards. A task row is identified by its task id and the create row by a fixed key. Headers are never selectable, so they need no key. One subtlety comes from how the empty-query list is built: shownRecent and due both filter out the running and hidden tasks, but not each other. An open task can therefore appear twice, once under "Recientes" and once under the due-date header. Matching on the id alone would pull a selection in the due section up to its recents copy. I record how many earlier selectable rows share the same key and look for that same occurrence in the new list. If that occurrence no longer exists but the task still appears, the last copy found is used, which is closer than falling back to a bare index.

The restore only applies when the trimmed query equals the one used by the previous rebuild. I keep that query in a field that starts out null, so the first rebuild never tries to match anything. When the user types, the top result should win, and I do not want to depend on how the query handler elsewhere orders its reset of Selection relative to the rebuild. Comparing queries makes the rule the same whatever that order is. A query that only gains surrounding whitespace trims to the same text, so it still counts as unchanged. When no match is found, the old behaviour is kept exactly: the previous Selection is clamped into the new range.

One alternative the code suggests is storing the selected PanelRow itself. That cannot work, because every rebuild creates new TaskRow and CreateRow instances, and IndexOf would never find the old one. Another is to track the selection by task id everywhere instead of by index. That would ripple into Hover, Click, MoveSelection and Hide, all of which work on indices, and callers rely on those methods as they are. Keeping the index as the source of truth and only correcting it at rebuild time is much smaller.

I also need to check the interactions. Hide reads the count, calls _hidden.Hide, which probably triggers a rebuild, and then clamps Selection to count - 2. The hidden task is gone from the empty-query view, so no match is found and the rebuild clamps as before. Hide's own clamp then gives the same result as today. In a search, hidden tasks stay in the results with a flag. A rebuild there finds the same task again, usually at the same index. SwitchAccount sets Selection to 0 after SetActive, so whatever the rebuild restored is overridden just as now. I leave scrolling alone. The rebuild never asked for a scroll before, and scrolling on every background sync could pull the list away from where the user is looking.

The comment on the clamp needs adjusting, because the value being clamped is now the restored index when there is one, and only otherwise the old Selection. The example numbers in it still hold for the fallback.

A test should build a list, select a due task, insert an earlier-due task and rebuild. It should then assert that SelectedRow is still that task. A second case should select the due-section copy of a task that also appears in recents and check that it stays in the due section. A third should change the query and confirm that the selection is clamped by index and not followed.

@@ -14,6 +14,10 @@
 {
     // MARK: - Filas visibles
 
+    // Trimmed query used by the last RebuildRows. The selection only follows its row while this
+    // stays the same.
+    private string? _rowsQuery;
+
     [RelayCommand]
     private void SwitchAccount(string id)
     {
@@ -37,6 +41,9 @@
 
     private void RebuildRows()
     {
+        // Remember which row is selected, and which copy of it when a task appears in two sections.
+        var previousKey = SelectedRow is { } previous ? RowKey(previous) : null;
+        var previousOccurrence = previousKey is null ? 0 : _selectable.Take(Selection).Count(r => RowKey(r) == previousKey);
         var level = _settings.ClientLevel;
         var currentId = _tracker.Current?.Task.Id;
         var tasks = _repo.Tasks;
@@ -110,9 +117,18 @@
         foreach (var r in rows) Rows.Add(r);
 
         _selectable = [.. rows.Where(r => r.IsSelectable)];
-        // Example: with 3 selectable rows and Selection 5, the clamped value is 2. With no
+        // With the same query, the selection stays on the row it was on if that row still exists.
+        // Otherwise the previous index is kept.
+        var target = Selection;
+        if (previousKey is not null && query == _rowsQuery)
+        {
+            var match = IndexOfRow(previousKey, previousOccurrence);
+            if (match >= 0) target = match;
+        }
+        _rowsQuery = query;
+        // Example: with 3 selectable rows and a target of 5, the clamped value is 2. With no
         // selectable rows it is 0.
-        var clamped = Math.Clamp(Selection, 0, Math.Max(0, _selectable.Count - 1));
+        var clamped = Math.Clamp(target, 0, Math.Max(0, _selectable.Count - 1));
         if (clamped != Selection)
             Selection = clamped;        // dispara la selección
         else
@@ -123,6 +139,35 @@
     /// Returns null when the index is out of range, such as when nothing is selectable.
     /// </summary>
     private PanelRow? SelectedRow => Selection >= 0 && Selection < _selectable.Count ? _selectable[Selection] : null;
+
+    /// <summary>
+    /// Identifies a selectable row across rebuilds: the task id for a task row, a fixed key for the
+    /// create row, and null for anything else.
+    /// </summary>
+    private static string? RowKey(PanelRow row) => row switch
+    {
+        TaskRow t => "task:" + t.Task.Id,
+        CreateRow => "create",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Index in _selectable of the given occurrence of the key, the last occurrence if there are
+    /// fewer, or -1 when the key is absent.
+    /// </summary>
+    private int IndexOfRow(string key, int occurrence)
+    {
+        var seen = 0;
+        var last = -1;
+        for (var i = 0; i < _selectable.Count; i++)
+        {
+            if (RowKey(_selectable[i]) != key) continue;
+            if (seen == occurrence) return i;
+            last = i;
+            seen++;
+        }
+        return last;
+    }
 
     partial void OnSelectionChanged(int value)
     {
